The two methods that draw the panel, DrawEntity and DrawEntityAlt, spell many of their positions in a needlessly indirect way: negatives are subtracted, negatives are added, several constants pile up in one offset, and cell offsets are divided by one or multiplied by zero. Anyone adjusting the layout has to do arithmetic first to learn which way an element moves and how far. Make each position in these two methods read as the offset it really is. Every element must still be drawn at exactly the same place, in the same order. Only these two methods are in scope.

The awkwardness here is purely in how coordinates are written. DrawEntity places its frame at OriginY - -74, its rectangle at OriginY - -84 + 7 and its title at OriginY - 80 + -32. The background pieces go further, with an x of OriginX + Width - -103 - -4. None of these is wrong, but the sign a reader sees first is often not the direction the element moves, and the distance has to be added up by hand.

DrawEntityAlt has the same habit and gives the most misleading case. Its first background piece sits at OriginX + Width - 40 - -46, which looks like a shift inward from the right edge and is really six pixels outward. The piece after it reads OriginX + Width - -56 - 75, which starts out looking like an outward shift and ends up nineteen inward. Someone nudging one of these corners can easily change the wrong constant.

The second form of the same problem is arithmetic that does nothing. Both methods declare a local divisor set to 1 and never assign it again, then divide CellSize by it. Elsewhere CellSize/1, CellSize*5/1, CellSize*1/5 and CellSize*0/7 appear in the text and image positions. Two of these spots even carry a comment whose only job is to explain that the division or the multiplication by zero has no effect. Once the expression says what it means, those comments have nothing left to explain, so they go, and the local goes with them.

I fold each run of constants into one signed offset and drop the neutral factors, leaving the anchors as they are: OriginX, OriginY, Width, Height, Waypoints and CellSize stay visible in each call. I considered giving every offset a name, but there are many one-off decoration numbers and I would be inventing meanings for them. I also considered locals for the right and bottom edges. That would shorten a few calls, yet it would make the remaining ones look different for no gain, and the confusing part is the constants, not the anchors.

A worked example for DrawEntity: take OriginX 40, OriginY 50, Width 200 and Height 150. The first background piece has x = 40 + 200 - -103 - -4 = 347 and y = 50 + 150 - 66 - -27 = 161. Written as OriginX + Width + 107 and OriginY + Height - 39 it is again 347 and 161. With the same numbers the first piece in DrawEntityAlt lands at 246 and 424 today, and OriginX + Width + 6 with OriginY + Height + 224 gives the same pair.

Integer division is the one place where tidying could move something. CellSize*5/7 must stay in that order: with CellSize 23 it gives 16, while CellSize/7*5 would give 15. So I leave every division that really divides alone and only touch factors of one and zero. CellSize*1/5 becomes CellSize/5, and for 23 both are 4. CellSize*0/7 + 6 becomes 6 whatever the cell size is, and CellSize*6/divisor becomes CellSize*6, which is 120 for a cell of 20.

Both methods are virtual, and classes such as BattleScene2, SelectionScreen and SkinUpgradeScreen derive from AutoUpgradePanel, so signatures, call order and all the other arguments stay put. That includes oddities such as the negative sizes passed to DrawPlainRect and DrawHolderScaled. They may look strange, but they are values handed to the canvas and not positions, and changing them could change the picture. The coordinates are probably all plain int fields, which is what makes the folding exact; that is worth a quick check at their declarations.

A test should pin the picture, not the spelling. A recording canvas that captures the arguments of each call, run through both methods with fixed origin, size, waypoints and a cell size that does not divide evenly, such as 23, should produce the same sequence before and after. It needs a mode that draws the background pieces and one that draws the slot text, with text that wraps both to several lines and to the count that triggers the early return, since those two paths use different expressions.

@@ -17,26 +17,25 @@
       /// mode 22.
       /// </summary>
       public virtual void DrawEntity(CustomGuiRenderer canvas) {
-            int divisor = 1;
-            DrawFrame(canvas, OriginX, OriginY - -74, Width, Height + 30, Width, FrameRenderer.DefaultFrame);
+            DrawFrame(canvas, OriginX, OriginY + 74, Width, Height + 30, Width, FrameRenderer.DefaultFrame);
             FrameRenderer.DrawPortrait(canvas, PanelX, PanelY, BorderWidth, PanelHeight, 0, 3);
             canvas.SetColorFromInt(-81);
-            canvas.DrawPlainRect(OriginX + Width/5 - 121, OriginY - -84 + 7, -89, -51, 0, 2);
-            FrameRenderer.DrawText(canvas, TitleText, OriginX + Width/5, OriginY - 80 + -32, 3, 4, 2);
+            canvas.DrawPlainRect(OriginX + Width/5 - 121, OriginY + 91, -89, -51, 0, 2);
+            FrameRenderer.DrawText(canvas, TitleText, OriginX + Width/5, OriginY - 112, 3, 4, 2);
             if (Mode == 82 || Mode == -55 || Mode == -118) {
                   // InitializeLabels is called while BackgroundImage is still null, before the
                   // four scaled draws below use it.
                   if (BackgroundImage == null) InitializeLabels();
-                  canvas.DrawHolderScaled(BackgroundImage, 0, 1, 28, 88, 1, OriginX + Width - -103 - -4, OriginY + Height - 66 - -27, 1);
-                  canvas.DrawHolderScaled(BackgroundImage, 1, 1, 86, -86, 0, OriginX + Width - -10 - -68, OriginY - 8, 1);
-                  canvas.DrawHolderScaled(BackgroundImage, 1, 1, 72, -38, 1, OriginX + -44, OriginY + Height - 61 - 22, 1);
-                  canvas.DrawHolderScaled(BackgroundImage, 0, 1, -50, 126, 1, OriginX + -125, OriginY - 5, 0);
+                  canvas.DrawHolderScaled(BackgroundImage, 0, 1, 28, 88, 1, OriginX + Width + 107, OriginY + Height - 39, 1);
+                  canvas.DrawHolderScaled(BackgroundImage, 1, 1, 86, -86, 0, OriginX + Width + 78, OriginY - 8, 1);
+                  canvas.DrawHolderScaled(BackgroundImage, 1, 1, 72, -38, 1, OriginX - 44, OriginY + Height - 83, 1);
+                  canvas.DrawHolderScaled(BackgroundImage, 0, 1, -50, 126, 1, OriginX - 125, OriginY - 5, 0);
                   canvas.DrawTextureAt(HoverImage, Waypoints[1][0] + CellSize/7, Waypoints[1][0] + CellSize/3, 8);
             }
             // Every other mode stops here, after the frame and any decorations.
             if (Mode != 22) return;
             SeriesAverager a = ImageResources.LoadAvatarImage(BattleScene2.Instance.TargetId, 0);
-            if (a != null && a.Series != null) canvas.DrawSpriteScaled(a.Series, Waypoints[1][0] + CellSize/5, Waypoints[1][0] - CellSize/1, -51);
+            if (a != null && a.Series != null) canvas.DrawSpriteScaled(a.Series, Waypoints[1][0] + CellSize/5, Waypoints[1][0] - CellSize, -51);
             // The label's text preset and x offset depend on whether the effect list count is
             // positive: Preset02 at Waypoints[0][0], otherwise Preset06 at Waypoints[0][1].
             if (BattleScene2.Instance.EffectList.CountFallback() > 0) TextTheme.Preset02.DrawTextBlock(canvas, BattleScene2.Instance.Label, Waypoints[0][0] + CellSize/5, PanelY, 7);
@@ -47,14 +46,12 @@
                  // two are drawn at separate positions. With exactly one line, nothing is drawn.
                  string[] b = TextTheme.Preset16.WrapTextArrayD(ItemSlots[0].Text, -97);
                  if (b.Length == 0) {
-                       // divisor is 1, so the y offset is CellSize*6; with CellSize 20 that is
-                       // 120.
-                       TextTheme.Preset16.DrawTextBlock(canvas, ItemSlots[1].Text, Waypoints[0][0] + CellSize/6, Waypoints[0][0] + CellSize*6/divisor, 0);
+                       TextTheme.Preset16.DrawTextBlock(canvas, ItemSlots[1].Text, Waypoints[0][0] + CellSize/6, Waypoints[0][0] + CellSize*6, 0);
                        return;
                  }
                  if (b.Length > 1) {
-                       TextTheme.Preset16.DrawTextBlock(canvas, b[0], Waypoints[0][1] + CellSize/1, Waypoints[1][1] + CellSize*5/7 - 6, 3);
-                       TextTheme.Preset16.DrawTextBlock(canvas, b[1], Waypoints[0][1] + CellSize/4, Waypoints[0][0] + CellSize*5/1 + 5, 7);
+                       TextTheme.Preset16.DrawTextBlock(canvas, b[0], Waypoints[0][1] + CellSize, Waypoints[1][1] + CellSize*5/7 - 6, 3);
+                       TextTheme.Preset16.DrawTextBlock(canvas, b[1], Waypoints[0][1] + CellSize/4, Waypoints[0][0] + CellSize*5 + 5, 7);
                  }
             }
       }
@@ -265,19 +262,18 @@
       /// -74, -54 and -51, and the food image, label and slot text only for mode 112.
       /// </summary>
       public virtual void DrawEntityAlt(CustomGuiRenderer canvas) {
-            int divisor = 1;
             DrawFrame(canvas, OriginX, OriginY - 89, Width, Height + 123, Width, FrameRenderer.DefaultFrame);
             FrameRenderer.DrawPortrait(canvas, PanelX, PanelY, BorderWidth, PanelHeight, 0, 6);
             canvas.SetColorFromInt(-195);
-            canvas.DrawPlainRect(OriginX + Width/6 - -63, OriginY - 65 + -94, 32, -93, 2, 5);
-            FrameRenderer.DrawOutline(canvas, TitleText, OriginX + Width/7, OriginY - -34 + 106, 1, 5, 1);
+            canvas.DrawPlainRect(OriginX + Width/6 + 63, OriginY - 159, 32, -93, 2, 5);
+            FrameRenderer.DrawOutline(canvas, TitleText, OriginX + Width/7, OriginY + 140, 1, 5, 1);
             if (Mode == -74 || Mode == -54 || Mode == -51) {
                   if (BackgroundImage == null) InitializeLabels();
-                  canvas.DrawHolderScaled(BackgroundImage, 1, 1, -45, 46, 0, OriginX + Width - 40 - -46, OriginY + Height - -109 - -115, 0);
-                  canvas.DrawHolderScaled(BackgroundImage, 1, 1, 0, -26, 0, OriginX + Width - -56 - 75, OriginY - 2, 1);
-                  canvas.DrawHolderScaled(BackgroundImage, 0, 1, -32, 105, 8, OriginX + -126, OriginY + Height - 89 - 68, 0);
+                  canvas.DrawHolderScaled(BackgroundImage, 1, 1, -45, 46, 0, OriginX + Width + 6, OriginY + Height + 224, 0);
+                  canvas.DrawHolderScaled(BackgroundImage, 1, 1, 0, -26, 0, OriginX + Width - 19, OriginY - 2, 1);
+                  canvas.DrawHolderScaled(BackgroundImage, 0, 1, -32, 105, 8, OriginX - 126, OriginY + Height - 157, 0);
                   canvas.DrawHolderScaled(BackgroundImage, 0, 0, -35, -117, 7, OriginX + 18, OriginY - 1, 0);
-                  canvas.DrawSurfaceIfValid(HoverImage, Waypoints[1][1] + CellSize/divisor, Waypoints[0][0] + CellSize/1, 5);
+                  canvas.DrawSurfaceIfValid(HoverImage, Waypoints[1][1] + CellSize, Waypoints[0][0] + CellSize, 5);
             }
             if (Mode != 112) return;
             SeriesAverager a = ImageResources.LoadFoodImage(BattleScene2.Instance.TargetId, 1);
@@ -291,13 +287,12 @@
                  // 0 branch runs only with two or more lines, so b[1] exists; zero lines draws
                  // nothing.
                  if (b.Length == 1) {
-                       TextTheme.Preset16.DrawTextBlock(canvas, ItemSlots[0].Text, Waypoints[1][0] + CellSize/divisor, Waypoints[0][0] + CellSize*1/5, 0);
+                       TextTheme.Preset16.DrawTextBlock(canvas, ItemSlots[0].Text, Waypoints[1][0] + CellSize, Waypoints[0][0] + CellSize/5, 0);
                        return;
                  }
                  if (b.Length > 0) {
                        TextTheme.Preset16.DrawTextBlock(canvas, b[0], Waypoints[0][1] + CellSize/3, Waypoints[0][1] + CellSize*6/4 - 6, 1);
-                       // CellSize*0/7 is 0, so this line's y is Waypoints[0][0] + 6.
-                       TextTheme.Preset16.DrawTextBlock(canvas, b[1], Waypoints[0][0] + CellSize/6, Waypoints[0][0] + CellSize*0/7 + 6, 0);
+                       TextTheme.Preset16.DrawTextBlock(canvas, b[1], Waypoints[0][0] + CellSize/6, Waypoints[0][0] + 6, 0);
                  }
             }
       }
